Saving settings to a file name wipes the existing file before any of the new text is written. If the save then fails, for instance on a full disk or because the process ends halfway, the user's earlier settings are gone and an empty or cut-off file is left in their place. A save that does not finish should leave the previous file as it was, and a save that fails with an error should still pass that error on without leaving partial files behind. It is acceptable that saving now needs the right to create files in the target folder.

Save(string fileName) makes sure the folder exists and then calls File.Create(fileName), which truncates any file already there. Only after that does this.Save(stream) produce the text. From the moment File.Create returns until the stream is disposed, the old settings no longer exist and the new ones are not yet complete. Any failure in that window costs the user both.

The program loads and saves through the same m_settings value, so the file being overwritten is the very one the next start reads. A truncated file is worse than an error at save time, because the loss probably surfaces only later, as settings that have fallen back to their defaults. The exception itself does reach the caller today. What is missing is any protection for the data that was good before the call.

The smallest remedy would be to build the whole text in a MemoryStream and open the file afterwards. That covers an exception thrown while the sections are being written, but the target is still truncated before the bytes reach the disk, so a full disk or a killed process does the same damage. I prefer to write a complete second file and swap it in at the end. It has to sit in the same folder, because a swap across volumes is not a simple rename and File.Replace does not support it.

For the name I append a dot and Path.GetRandomFileName() to the full path of the target. A fixed suffix would be tidier, but two instances saving at once would then fight over one temporary file, and an unrelated file that happened to carry that name would be overwritten. Going through Path.GetFullPath also means a null file name is rejected with an ArgumentNullException before anything is created, rather than turning into a stray file in the current directory.

The swap needs two cases. File.Replace requires an existing target, so the first save ever made has to use File.Move instead. When the target exists I pass null for the backup, since nobody has asked for an extra file, and true for ignoring metadata errors, so attributes or access rules that cannot be merged do not block a save that would otherwise succeed. I put this choice in a small private method so that Save still reads as write, then swap.

Cleanup takes some care. If writing fails, the temporary file is partial and must go, whether or not a target exists. If the swap fails, the target is normally still there and the temporary file is redundant. Without a backup, however, a replace on Windows can in rare cases remove the old file and then fail to rename the new one, and the temporary file is then the only copy of the settings. So I delete it only when writing did not finish or the target still exists, and rethrow in every case. A process that is killed outright gets no cleanup and may leave a stray file, but the real settings survive.

Take a settings file of 2000 bytes and a save whose writing throws an IOException. Today the file has already been cut to zero bytes when the exception appears, and it ends up holding only whatever part got through. With the new order the 2000 bytes are untouched, the temporary file is deleted and the same IOException reaches the caller. For a path with no file yet, a successful save gives one file under the requested name both today and afterwards, reached through File.Move.

Tests should pin down a save over an existing file, a first save into a folder that does not exist yet, and a failing save after which the old bytes are identical and the folder holds no additional file. Holding the target open without sharing is an easy way to make the swap fail on Windows. The one cost is that a folder which allows overwriting the file but not creating new ones now refuses the save, and I accept that for the protection gained.

@@ -4,7 +4,8 @@
  * time its name is asked for, so Load and callers reach sections the same way. Load scans for
  * header lines and hands the reader to that section's store. Save writes a header, the store's
  * entries and a blank line for each section. The untitled section's file name and display name are
- * swapped in both directions.
+ * swapped in both directions. Saving to a file name writes a temporary file beside it and swaps
+ * that in at the end, so a save that fails halfway does not cost the previous settings.
  */
 using System;
 using System.IO;
@@ -91,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Writes the sections to the file, creating its folder when it does not exist yet.
+		/// Writes the sections to the file, creating its folder when it does not exist yet. An
+		/// existing file is replaced only after all sections have been written.
 		/// </summary>
 		public void Save(string fileName)
 		{
@@ -100,15 +102,32 @@
 			{
 				Directory.CreateDirectory(directory);
 			}
-			// File.Create replaces any existing file.
-			Stream stream = File.Create(fileName);
+			// The temporary file is in the same folder, so the swap never crosses volumes.
+			string temporaryName = Path.GetFullPath(fileName) + "." + Path.GetRandomFileName();
+			bool written = false;
 			try
 			{
-				this.Save(stream);
-			}
-			finally
-			{
-				stream.Dispose();
+				Stream stream = File.Create(temporaryName);
+				try
+				{
+					this.Save(stream);
+				}
+				finally
+				{
+					stream.Dispose();
+				}
+				written = true;
+				ReplaceFile(temporaryName, fileName);
+			}
+			catch
+			{
+				// If a failed swap took the old file with it, the temporary file is the only copy
+				// left and is kept.
+				if (!written || File.Exists(fileName))
+				{
+					File.Delete(temporaryName);
+				}
+				throw;
 			}
 		}
 
@@ -133,6 +152,19 @@
 			// The writer is never closed, so this flush is what pushes the buffered text into the
 			// stream.
 			writer.Flush();
+		}
+
+		private static void ReplaceFile(string sourceName, string targetName)
+		{
+			// File.Replace needs an existing target, so a first save is a plain move.
+			if (File.Exists(targetName))
+			{
+				File.Replace(sourceName, targetName, null, true);
+			}
+			else
+			{
+				File.Move(sourceName, targetName);
+			}
 		}
 
 		public override string ToString()
